A user's contacts can be added, but they can never be corrected or taken away through the user itself. When an e-mail address or phone number changes, adding the new one leaves the old one first in the list, so Email or Telefone goes on showing the outdated value.

The user should let callers correct a contact's type and description in place, remove a contact, list all contacts of one type, and ask whether a description is already present. Descriptions must stay unique, ignoring case, and a missing new description must be refused. Adding contacts, Telefone and Email keep working as today.

UsuarioMed owns the list in Contatos, but the only operation it offers on that list is AddContato. Telefone and Email are read-only views of it: Telefone takes the first entry whose type is not Email, Email takes the first whose type is Email. Both use FirstOrDefault, so list order decides which value the rest of the program sees.

That order is what makes the gap hurt. Say a user has a single Email contact, "A@x", and the address becomes "B@x". Today the natural call is AddContato with TipoContato.Email and "B@x". The duplicate check finds nothing, a new contact comes back, and the caller believes the job is done. Email still gives "A@x", because the older entry comes first. The class has no method that fixes this.

A caller can of course reach into Contatos, which has a public setter, and change Descricao directly. That skips the rule that AddContato enforces: no two contacts of one user share a Descricao, ignoring case and regardless of type. It also leaves the caller to remember the modification stamp. The rule lives in this class, so correcting and removing belong here too.

I want four operations. AlterarContato changes the type and description of an existing contact, RemoverContato takes one out, ListarContatos returns every contact of one type, and PossuiContato tells whether a description is taken. The last two matter because Telefone and Email only ever reveal one entry each, and an editing caller has to see the others as well.

Contacts need a key. AddContato already treats Descricao, compared without case, as unique within the user, so the description is the identity this class recognises. I use it for both changing and removing. Taking a contact object instead would raise the question of objects that belong to another user, and a caller handling input from a screen probably has the text at hand before it has the object.

The matching moves into one private method, IndiceContato, which AddContato then shares. It returns a position and not the contact, for two reasons. Altering has to leave one entry out of the duplicate check, and removing can use RemoveAt. IList.Remove would depend on how equality is defined for contacts; if the base entity compares by identifier, two unsaved contacts might count as equal and the wrong one could go. A position avoids the question.

AddContato must behave exactly as before, including its odd corner. The present check lowers both texts inside the lambda, so a null descricao throws only if the list has at least one entry; on an empty list the lambda never runs. The existing comment says flatly that null throws. I keep the lowering inside the loop so that the outcome is the same in both cases, and I word the comment precisely. Tightening AddContato would be a separate decision, since a caller may rely on it.

AlterarContato is new, so it can be strict. With one contact in the list, the duplicate check skips that very contact and would never touch a null novaDescricao; the null would be stored, and the next lookup would fail on it. So it throws ArgumentNullException up front. For the other failures I follow AddContato and return null: the contact does not exist, or a different contact already has the new description. PossuiContato lets a caller tell those two apart when it matters.

With the same starting list, AlterarContato("a@X", TipoContato.Email, "B@x") finds position 0, since both texts lower to "a@x". The second search skips position 0 and gives -1, so the contact gets Descricao "B@x" and a fresh UltimaAlteracao. It stays at position 0, and Email now gives "B@x". Had "b@x" been there as another contact, the call would return null and leave everything untouched.

A correction of case alone deserves attention. Turning "A@x" into "a@x" would collide with itself if the search included the contact being changed, which is why the ignored position exists. The test for whether anything really changes must then be exact, not case-insensitive, or this correction would be silently dropped. When type and description are both identical, I return the contact without renewing UltimaAlteracao, because nothing was altered.

RemoverContato returns the removed contact, or null if there is none. I choose that over a bool because a service probably has to delete the stored record as well, and this hands it the object. I leave the contact's UsuarioMed reference in place: clearing it could trouble persistence if that column is mandatory. Whether the mapping deletes orphans by itself still has to be checked. After the last removal Contatos is empty but not null, which both getters already cope with.

Removal and a change of type also shift what the getters return. If the first Email goes, the next Email entry takes its place; if an entry turns from a phone into an Email, Telefone moves on to the next non-Email one. That follows from the getters as they are, so their code needs no change, only a remark each. ListarContatos returns a copy, so filtering never exposes a list through which a caller could bypass the rules, and it gives an empty list when Contatos is null.

I add methods only, no properties. Public properties on an entity tend to be picked up by mapping or by serialisation, and nothing here needs storing. Profissional and UsuarioOperadora derive from this class and inherit the operations; I should check that neither already declares a method with one of these names. The Contatos setter stays public, since loading probably depends on it, and its summary points to the methods that keep descriptions unique.

Tests should pin down the correction in place with Email following it, the collision with another contact, the change of case alone, and an identical call that leaves UltimaAlteracao as it was. They should also cover removal with the next entry taking over, an unknown description, and a user whose Contatos is still null for all four operations. For AddContato, one test that "a@X" is refused after "A@x", even under a different type, guards the shared matching.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's profile, login data and settings, where Tipo selects the Prestador or
  * Profissional role by exact string comparison. Contacts live in Contatos, which stays null until
- * AddContato creates it. Telefone and Email read from that list, and Ativo derives from
+ * AddContato creates it. AlterarContato and RemoverContato maintain the entries, each identified by
+ * its Descricao ignoring case. Telefone and Email read from that list, and Ativo derives from
  * DataDesativacao.
  */
 using System;
@@ -77,7 +78,8 @@
             get
             {
                 // Returns the first non-Email contact in list order, or null when Contatos is null
-                // or holds no such entry.
+                // or holds no such entry. When that contact is removed or becomes an Email, the
+                // next one in the list takes its place.
                 return Contatos?.FirstOrDefault(x => x.TipoContato != TipoContato.Email)?.Descricao;
             }
         }
@@ -87,8 +89,30 @@
             get
             {
                 // Returns the first Email contact, or null when Contatos is null or has none.
+                // AlterarContato keeps the list order, so a corrected first Email is still read here.
                 return Contatos?.FirstOrDefault(x => x.TipoContato == TipoContato.Email)?.Descricao;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with every contact of the type, in list order; empty when there is none.
+        /// </summary>
+        public IList<UsuarioMedContato> ListarContatos(TipoContato tipoContato)
+        {
+            if (Contatos == null)
+            {
+                return new List<UsuarioMedContato>();
+            }
+
+            return Contatos.Where(x => x.TipoContato == tipoContato).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a contact of any type already has this Descricao, ignoring case.
+        /// </summary>
+        public bool PossuiContato(string descricao)
+        {
+            return IndiceContato(descricao) >= 0;
         }
 
         public DateTime? DataDesativacao { get; set; }
@@ -99,7 +123,8 @@
         public TipoBiometria? TipoBiometria { get; set; }
 
         /// <summary>
-        /// Returns the new contact, or null when one with the same Descricao already exists.
+        /// Returns the new contact, or null when one with the same Descricao already exists. To
+        /// correct an existing contact, use AlterarContato.
         /// </summary>
         public UsuarioMedContato AddContato(TipoContato tipoContato, string descricao)
         {
@@ -109,13 +134,14 @@
             }
 
             // Duplicates are matched on Descricao ignoring case and regardless of type, so "A@x"
-            // and "a@X" collide; a null descricao throws here.
-            if (Contatos.FirstOrDefault(x=> x.Descricao.ToLower() == descricao.ToLower()) != null)
-            {
-                return null;
-            }
-
-            // The contact points back to this user and is stamped with local DateTime.Now.
+            // and "a@X" collide; a null descricao throws here once the list has an entry.
+            if (IndiceContato(descricao) >= 0)
+            {
+                return null;
+            }
+
+            // The contact points back to this user and is stamped with local DateTime.Now;
+            // AlterarContato renews the stamp.
             var contato = new UsuarioMedContato()
             {
                 UsuarioMed = this,
@@ -129,10 +155,70 @@
             return contato;
         }
 
+        /// <summary>
+        /// Changes the type and Descricao of the contact known as descricaoAtual, keeping its place
+        /// in the list. Returns that contact, or null when it does not exist or when another
+        /// contact already has novaDescricao.
+        /// </summary>
+        public UsuarioMedContato AlterarContato(string descricaoAtual, TipoContato tipoContato, string novaDescricao)
+        {
+            if (novaDescricao == null)
+            {
+                throw new ArgumentNullException(nameof(novaDescricao));
+            }
+
+            var indice = IndiceContato(descricaoAtual);
+            if (indice < 0)
+            {
+                return null;
+            }
+
+            // The contact itself is left out of the search, so changing only the case is allowed.
+            if (IndiceContato(novaDescricao, indice) >= 0)
+            {
+                return null;
+            }
+
+            var contato = Contatos[indice];
+
+            // Compared exactly, so that a change of case counts and an identical call does not.
+            if (contato.TipoContato != tipoContato || contato.Descricao != novaDescricao)
+            {
+                contato.TipoContato = tipoContato;
+                contato.Descricao = novaDescricao;
+                contato.UltimaAlteracao = DateTime.Now;
+            }
+
+            return contato;
+        }
+
+        /// <summary>
+        /// Takes the contact out of the list and returns it, still pointing to this user, or
+        /// returns null when no contact has this Descricao.
+        /// </summary>
+        public UsuarioMedContato RemoverContato(string descricao)
+        {
+            var indice = IndiceContato(descricao);
+            if (indice < 0)
+            {
+                return null;
+            }
+
+            var contato = Contatos[indice];
+            Contatos.RemoveAt(indice);
+
+            return contato;
+        }
+
         [TamanhoString(20)]
         public string Latitude { get; set; }
         [TamanhoString(20)]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Change the entries through AddContato, AlterarContato and RemoverContato, which keep
+        /// Descricao unique; direct changes to the list are not checked.
+        /// </summary>
         [NaoSerializarOData]
         public IList<UsuarioMedContato> Contatos { get; set; }
 
@@ -157,5 +243,25 @@
         public IList<ContratadoConvenio> Convenios { get; set; }
 
         public bool PermiteLiberarValidacaoBiometria { get; set; }
+
+        // Position of the first contact with this Descricao, ignoring case and type, or -1. The
+        // entry at indiceIgnorado is skipped.
+        private int IndiceContato(string descricao, int indiceIgnorado = -1)
+        {
+            if (Contatos == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < Contatos.Count; i++)
+            {
+                if (i != indiceIgnorado && Contatos[i].Descricao.ToLower() == descricao.ToLower())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
